Tidy up the repeated plumbing in BiospecimenDAO. Every method spells out the "Biospecimen." prefix of its mapped statement by hand, the list and single-value queries each repeat the same mapper call, the count search fills its parameter table through a run of separate Add calls, and the insert and update methods end in a return that does nothing. A change to how statements are addressed has to be made in six places, and a mistyped prefix would only show at run time. Public signatures, the statements run, the parameters passed and the results must all stay the same.

Each public method here that touches the mapper is a thin wrapper: it names a mapped statement, hands over a parameter and, for the queries, returns what comes back. There are six such calls, and each carries the full statement id as a literal that begins with "Biospecimen.". The prefix is a single fact about the class, yet it is written six times. The compiler cannot check any of them, so a slip in one literal would stay hidden until that method runs.

The repetition goes a step beyond the prefix. SearchQCBiospecimenByModel and SearchQciItem make the same QueryForList<Biospecimen> call and differ only in statement name and argument. SearchQCBiospecimenCount and SearchMaxQcId both use QueryForObject and differ in result type, name and argument. So there are really two query shapes, each written out twice, plus one insert and one update.

I want the prefix to live in one small private function that takes the short statement name and returns the full id. On top of it go two private query helpers, one for lists of Biospecimen and one generic over the type of a single value. The four query methods then state only what is particular to them. Insert and update each occur once, so a wrapper for them would add indirection without removing any repetition; they call the mapper directly and only borrow the id function.

I considered deriving the prefix from the model type, through typeof(Biospecimen).Name. It gives the same text today, but it would tie the statement ids to a C# class name, and renaming the model would then silently break every lookup. The prefix belongs to the SQL map, so a literal is the more honest form. I also considered lifting the helpers into BaseIBatisDao so that sibling classes could share them. That reaches well past this class and would need its other subclasses checked first, so private members are the right scope for now.

The count search needs its own small simplification. It creates a Hashtable and then calls Add six times on the param variable, so the variable name is repeated on every line while only the key and value matter. A collection initializer says the same thing as one expression. The compiler turns it into the same Add calls in the same order, so the table ends up with identical keys and values. The variable keeps its IDictionary type. Each key has to keep its exact spelling, because the mapped statement probably looks the values up by those names.

Two inputs show that nothing moves. Take SearchQciItem with a list holding 3 and 7. Under the present lines the mapper receives "Biospecimen.SearchQciItem" and that list. Under the new ones the method passes "SearchQciItem" to the list helper, the id function puts "Biospecimen." in front, and the mapper receives the same string and the same list instance. Now take SearchQCBiospecimenCount with QcsType 2, "2014-01-01", "2014-12-31", two grade and accreditation lists and ProvinceId 5. Either way the mapper gets "Biospecimen.SearchQCBiospecimenCount" and a table of six entries, with QcsType mapped to 2 and ProvinceId to 5, and an int comes back.

The helpers take their argument as object, which deserves a moment's thought. The mapper's two-argument query methods accept the parameter as object already, so a Biospecimen, an IList<int> or the Hashtable passes through as the same reference and keeps its runtime type. A null argument is forwarded as null, exactly as it is now. The result type is still fixed at each call site, int for the count and Int64 for the maximum id, so no conversion is introduced. The helpers catch nothing, so any exception from the mapper still reaches the caller, only with an extra frame in the stack trace.

The bare return at the end of InsertBiospecimen and UpdateBiospecimenByModel is the last statement of a void method, so dropping it changes nothing about control flow. Both methods keep ignoring whatever the mapper returns, as they do at present. I leave that alone, because exposing an inserted key or a row count would be a new feature and would alter public signatures.

There is one real cost: a text search for a full id such as "Biospecimen.SearchMaxQcId" will no longer land in this class. Searching for the short name still does, since each method keeps it as a literal, and I think that is acceptable against having the prefix in one place. I stop short of a constant per statement, because each name is used once and a constant would merely move it away from the method it explains.

As for tests, what matters is the contract with the mapper. If the mapper can be substituted, a test should pin the full id each of the six methods sends, that the argument arrives as the same object, and that the count search supplies exactly its six keys with the values given. Failing that, running each method once against a test database would do, since an unknown statement id should fail at once. No calling code has to change, because every public name, parameter and return type stays as it is.

@@ -25,8 +25,7 @@
         /// <param name="_Biospecimen">The biospecimen.</param>
         public void InsertBiospecimen(Biospecimen _Biospecimen)
         {
-            SqlMapper.Insert("Biospecimen.InsertBiospecimen", _Biospecimen);
-            return;
+            SqlMapper.Insert(StatementId("InsertBiospecimen"), _Biospecimen);
         }
 
         /// <summary>
@@ -35,8 +34,7 @@
         /// <param name="_Biospecimen">The biospecimen.</param>
         public void UpdateBiospecimenByModel(Biospecimen _Biospecimen)
         {
-            SqlMapper.Update("Biospecimen.UpdateBiospecimenByModel", _Biospecimen);
-            return;
+            SqlMapper.Update(StatementId("UpdateBiospecimenByModel"), _Biospecimen);
         }
 
         /// <summary>
@@ -52,14 +50,16 @@
         public int SearchQCBiospecimenCount(int QcsType, string StartPubTime, string EndPubTime, 
             IList<int> HspGrade, IList<int> IsAccred, int ProvinceId)
         {
-            IDictionary param = new Hashtable();
-            param.Add("QcsType", QcsType);
-            param.Add("StartPubTime", StartPubTime);
-            param.Add("EndPubTime", EndPubTime);
-            param.Add("HspGrade", HspGrade);
-            param.Add("IsAccred", IsAccred);
-            param.Add("ProvinceId", ProvinceId);
-            return SqlMapper.QueryForObject<int>("Biospecimen.SearchQCBiospecimenCount", param);
+            IDictionary param = new Hashtable
+            {
+                { "QcsType", QcsType },
+                { "StartPubTime", StartPubTime },
+                { "EndPubTime", EndPubTime },
+                { "HspGrade", HspGrade },
+                { "IsAccred", IsAccred },
+                { "ProvinceId", ProvinceId }
+            };
+            return QueryValue<int>("SearchQCBiospecimenCount", param);
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// <returns>IList&lt;Biospecimen&gt;.</returns>
         public IList<Biospecimen> SearchQCBiospecimenByModel(Biospecimen _Biospecimen)
         {
-            return SqlMapper.QueryForList<Biospecimen>("Biospecimen.SearchQCBiospecimenByModel", _Biospecimen);
+            return QueryBiospecimens("SearchQCBiospecimenByModel", _Biospecimen);
         }
 
         /// <summary>
@@ -79,12 +79,43 @@
         /// <returns></returns>
         public IList<Biospecimen> SearchQciItem(IList<int> IdQci)
         {
-            return SqlMapper.QueryForList<Biospecimen>("Biospecimen.SearchQciItem", IdQci);
+            return QueryBiospecimens("SearchQciItem", IdQci);
         }
 
         public Int64 SearchMaxQcId(Biospecimen _Biospecimen)
         {
-         return   SqlMapper.QueryForObject<Int64>("Biospecimen.SearchMaxQcId", _Biospecimen);
+            return QueryValue<Int64>("SearchMaxQcId", _Biospecimen);
+        }
+
+        /// <summary>
+        /// Runs a mapped query that returns a list of biospecimens.
+        /// </summary>
+        /// <param name="StatementName">The statement name without its namespace.</param>
+        /// <param name="Parameter">The parameter object.</param>
+        /// <returns>IList&lt;Biospecimen&gt;.</returns>
+        private IList<Biospecimen> QueryBiospecimens(string StatementName, object Parameter)
+        {
+            return SqlMapper.QueryForList<Biospecimen>(StatementId(StatementName), Parameter);
+        }
+
+        /// <summary>
+        /// Runs a mapped query that returns a single value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="StatementName">The statement name without its namespace.</param>
+        /// <param name="Parameter">The parameter object.</param>
+        /// <returns>The value.</returns>
+        private T QueryValue<T>(string StatementName, object Parameter)
+        {
+            return SqlMapper.QueryForObject<T>(StatementId(StatementName), Parameter);
+        }
+
+        /// <summary>
+        /// Gets the full id of a mapped statement in the Biospecimen namespace.
+        /// </summary>
+        private static string StatementId(string StatementName)
+        {
+            return "Biospecimen." + StatementName;
         }
 	}
 }
